The handlers for equipment, scroll and other-item messages do not agree on what happens to a UUID the client already tracks, or does not hold yet. A repeated add puts the item in the bag and then throws before the callback. A list entry recorded under another bag leaves the old copy behind. An update for an unheld item is dropped, and subscribers receive null. We want each UUID to have exactly one entry in one bag after any of these messages. An unheld item arriving by update should be kept and passed to the update callbacks, without the new-item hint.

Three kinds of message fill the ordinary bags, and each kind has its own list, add and update handler. That makes nine handlers with the same job: put a DataItem into a DataBag and record in _itemFromBag which bag holds its UUID. The code is written out each time, and the versions have drifted into three different policies. The fix I want is one policy, written once.

The add handlers are the most fragile. OnBagEquipAdd calls _equipBag.AddItem first and _itemFromBag.Add second, and Dictionary.Add throws when the key exists. By then the bag has already been changed, and neither EquipAddCallBack nor the HeroWin equip sign check is reached. The other-item and scroll versions use the same order, and the other-item one has also put the UUID in _newUUid before it fails.

Take an equipment add for UUID "a1" when "a1" is already tracked. Today AddItem runs with the second DataItem, which probably leaves two entries under one UUID, then an ArgumentException leaves the handler. Afterwards the earlier "a1" is taken out of its bag, the new one goes in, _itemFromBag maps "a1" to the equipment bag, and the callback and the sign check both run.

The list handlers are more careful, but only halfway. They remove the earlier entry when _itemFromBag records the UUID under the same bag. If "b7" is recorded under the scroll bag and arrives in an equipment list, the condition is false, the scroll entry stays, and the record is overwritten to point at equipment. A later delete for "b7" then clears only the equipment copy, and nothing can reach the scroll copy any more. Removing from whichever bag is recorded closes that hole.

The update handlers have the opposite problem. They scan the bag for the UUID, and when nothing matches they still write the recomputed total and call the callbacks with a null DataItem. With stacks of id 5 holding 3 and 4, an update for an unheld UUID with id 5 and count 2 writes a total of 7 and hands out null. The information about the 2 is lost. Afterwards that item is created and stored, the total is 9, and subscribers receive the item itself.

For an item that is held, the outcome must not move. If the same update sets the stack of 4 to 6, the present single pass changes the count before adding it, so the total is 9. I find the item, apply the values, then sum in a separate loop, which also gives 9. Equipment still refreshes Exp and Count, while scrolls and other items still refresh only Count.

I split the shared work into small private steps: find a bag by its id, take a UUID out of its recorded bag, store an item, and update an item. Storing always goes through taking out, so the one-entry rule holds by construction and does not depend on each handler remembering a condition. The handlers keep what is specific to them, which is reading their own message type and firing their own callback.

The update step takes an Action<DataItem> that writes the message values. I could pass exp and count as arguments, but scrolls and other items have no exp to give, and I would have to settle numeric types that the handlers simply assign across. A callback keeps those assignments next to the message they come from. System is already imported, so Action needs nothing further.

Another route is to swap Dictionary.Add for the indexer in the three add handlers. That stops the exception but makes things quieter and worse: the second copy stays in the bag with no sign of trouble. Skipping a repeated add would also avoid the throw, yet it would discard the newer count from the server. Replacing is what the list handlers already do for their own bag, so I extend that rule.

I also considered letting _itemFromBag hold DataBag references in place of ids. It would save the lookup by id, but the ids already exist and the constructor describes them as the tracking values. A lookup that compares with DataBag.Id is enough, and it removes the literal cases 1, 2 and 3 from OnDeleteItem. The constructor comment says that OnDeleteItem switches on the ids, so it has to be reworded.

The HeroWin equip sign needs some thought. Today it is re-evaluated after an equipment list, an add and a delete, but not after an update. An update that brings in unheld equipment changes what can be equipped just as an add does, so it refreshes the sign too, after the callbacks. An update for held equipment still leaves the sign alone. If a UUID leaves the equipment bag for another bag, that amounts to a deletion from equipment, and the sign is refreshed there as well.

For other items, the add handler keeps its type filter and its hint. Since a repeated add now runs to the end, I make sure the UUID goes into _newUUid only once; List.Remove drops a single occurrence, so a duplicate would survive the delete. An unheld item that arrives by update gets no hint, because the message does not claim that it was newly gained. Hero fragments in a list still run their HeroWin checks one by one.

The approach leans on DataBag.RemoveItem and DataBag.AddItem keeping the per-id counts right between them. The list handlers already rely on that pair for every repeated entry, so it is probably sound, but it still has to be checked for an item that moves between bags. The update path is less exposed, since it overwrites the total for its id after storing. Windows such as NewEquipWin and TalentWin read these bags through GetItemListByType, so a stray copy would reach the player directly.

Tests should pin down five cases. A repeated add leaves one entry carrying the later count and fires the callback. A UUID listed under a second bag disappears from the first, and a delete then clears it completely. An update for a held stack gives the same total as today. An update for an unheld UUID stores the item, tracks it so that a later delete finds it, and passes a non-null item on. Finally, deleting an unknown UUID still only writes the log message and fires no callback.

@@ -347,7 +347,7 @@
     public MyBagData()
     {
         // These ids (1 equipment, 2 other, 3 scroll) are what _itemFromBag stores and what
-        // OnDeleteItem switches on, so the two must stay in step.
+        // GetBagById compares against, so they must stay different from each other.
         _equipBag = new DataBag(1);
         _otherBag = new DataBag(2);
         _scrollBag = new DataBag(3);
@@ -522,22 +522,12 @@
             dItem.UUId = eItem.uuid;
             dItem.Exp = eItem.exp;
             dItem.Count = eItem.count;
-            // The earlier entry is removed only when _itemFromBag records this UUID under the
-            // equipment bag, so a UUID recorded under another bag is not removed here.
-            if (_itemFromBag.ContainsKey(dItem.UUId) && _itemFromBag[dItem.UUId] == _equipBag.Id)
-            {
-                _equipBag.RemoveItem(dItem.UUId);
-            }
-            _equipBag.AddItem(dItem);
-
-            // A UUID that is already tracked replaces its earlier entry, so a repeated full list
-            // without a delete first leaves one copy of each item.
-            _itemFromBag[dItem.UUId] = _equipBag.Id;
-        }
-        // After the list is loaded, the HeroWin controller re-evaluates its equip sign; the cast
-        // expects a HeroControler registered under that name.
-        HeroControler c = (HeroControler)ControlerManager.GetControler("HeroWin");
-        c.CanEquipSign();
+            // A UUID that is already tracked replaces its earlier entry, whichever bag holds it, so
+            // a repeated full list without a delete first leaves one copy of each item.
+            StoreItem(_equipBag, dItem);
+        }
+        // The sign is re-evaluated once, after the whole list is loaded.
+        RefreshEquipSign();
     }
     //装备添加
     void OnBagEquipAdd(object msg)
@@ -547,45 +537,28 @@
         dItem.UUId = eItem.uuid;
         dItem.Exp = eItem.exp;
         dItem.Count = eItem.count;
-        _equipBag.AddItem(dItem);
-
-        // Unlike the list handler, no earlier copy is removed, and Dictionary.Add throws if the
-        // UUID is already tracked, so each add message must carry a UUID not yet in the bags.
-        _itemFromBag.Add(dItem.UUId, _equipBag.Id);
+        // As in the list handler, a repeated UUID replaces the earlier entry.
+        StoreItem(_equipBag, dItem);
         EquipAddCallBack(dItem);
-        HeroControler c = (HeroControler)ControlerManager.GetControler("HeroWin");
-        c.CanEquipSign();
+        RefreshEquipSign();
     }
     //装备更新
     void OnBagEquipUpdate(object msg)
     {
         network.sc_bag_equipments_update response = (network.sc_bag_equipments_update)msg;
-        // Single pass: the item with the matching UUID is updated before the id check in the same
-        // iteration, so its new count is part of the total. Example: stacks of id 5 with counts 3
-        // and 4, and the update sets the 4 to 6, so the total becomes 9.
-        int total = 0;
-        DataItem fItem = null;
-        foreach (DataItem item in _equipBag.Items)
-        {
-            // get find item from  update list
-            if ( item.UUId == response.items.uuid)
-            {
-                item.UUId = response.items.uuid;
-                item.Exp = response.items.exp;
-                item.Count = response.items.count;
-                fItem = item;
-            }
-            // get total item with id
-            if (item.Id == response.items.id)
-            {
-                total += (int)item.Count;
-            }
-        }
-        // The recomputed total overwrites the per-id entry whose key GetItemInBag checks.
-        _equipBag.ItemCountDict[(int)response.items.id] = total;
-        // fItem stays null when no item has the UUID, and both callbacks then receive null.
+        bool held = _equipBag.Items.Exists(p => (p.UUId == response.items.uuid));
+        DataItem fItem = UpdateItemInBag(_equipBag, response.items.uuid, (int)response.items.id, item =>
+        {
+            item.Exp = response.items.exp;
+            item.Count = response.items.count;
+        });
         updataOneEquipCallBack(fItem);
         EquipUpdateCallBack(fItem);
+        // Equipment that was not held before can change the equip sign just as an add does.
+        if (!held)
+        {
+            RefreshEquipSign();
+        }
     }
     #endregion
 
@@ -599,13 +572,7 @@
             DataItem dItem = new DataItem((int)oItem.id);
             dItem.UUId = oItem.uuid;
             dItem.Count = oItem.count;
-            if (_itemFromBag.ContainsKey(dItem.UUId) && _itemFromBag[dItem.UUId] == _otherBag.Id)
-            {
-                _otherBag.RemoveItem(dItem.UUId);
-            }
-            _otherBag.AddItem(dItem);
-
-            _itemFromBag[dItem.UUId] = _otherBag.Id;
+            StoreItem(_otherBag, dItem);
             // Each hero fragment in the list runs the HeroWin checks, so a list with several
             // fragments runs them once per fragment.
             if (1400 <= dItem.Type && dItem.Type <= 1499)//武将碎片
@@ -623,17 +590,19 @@
         DataItem dItem = new DataItem((int)oItem.id);
         dItem.UUId = oItem.uuid;
         dItem.Count = oItem.count;
-        _otherBag.AddItem(dItem);
+        StoreItem(_otherBag, dItem);
 
         // The new-item hint and the NewUUid entry are skipped for types 101–299 and 1300–1499; for
         // example, type 1305 gets no hint and type 305 does.
         if (!(101 <= dItem.Type && dItem.Type <= 299) && !(1300 <= dItem.Type && dItem.Type <= 1499))
         {
-            _newUUid.Add(dItem.UUId);
+            // A repeated add must not list the UUID twice, because a delete removes it only once.
+            if (!_newUUid.Contains(dItem.UUId))
+            {
+                _newUUid.Add(dItem.UUId);
+            }
             GameUtils.GameHintFunc("ItemsBagWin", true);
         }
-        // Dictionary.Add throws if the UUID is already tracked, as in the equipment add.
-        _itemFromBag.Add(dItem.UUId, _otherBag.Id);
 
         OthersAddCallBack(dItem);
     }
@@ -641,25 +610,14 @@
     void OnBagOthersUpdate(object msg)
     {
         network.sc_bag_others_update response = (network.sc_bag_others_update)msg;
-        int total = 0;
-        DataItem findItem = null;
-        // Same single pass as the equipment update, but only Count is refreshed here.
-        _otherBag.Items.ForEach(item =>
-        {
-            if (item.UUId == response.items.uuid)
-            {
-                item.Count = response.items.count;
-                findItem = item;
-            }
-            if (item.Id == response.items.id)
-            {
-                total += (int)item.Count;
-            }
+        // Same steps as the equipment update, but only Count is refreshed here. An item that was
+        // not held before is stored without the new-item hint.
+        DataItem findItem = UpdateItemInBag(_otherBag, response.items.uuid, (int)response.items.id, item =>
+        {
+            item.Count = response.items.count;
         });
-        _otherBag.ItemCountDict[(int)response.items.id] = total;
 
         OthersUpdateCallBack(findItem);
-        findItem = null;
     }
     #endregion
 
@@ -667,21 +625,14 @@
     //卷轴列表
     void OnBagScrollList(object msg)
     {
-        // Merges like the equipment list, replacing only entries recorded under the scroll bag,
-        // and runs no controller checks.
+        // Merges like the equipment list, but runs no controller checks of its own.
         network.sc_bag_scroll response = (network.sc_bag_scroll)msg;
         foreach (network.scroll_item sItem in response.items)
         {
             DataItem dItem = new DataItem((int)sItem.id);
             dItem.UUId = sItem.uuid;
             dItem.Count = sItem.count;
-            if (_itemFromBag.ContainsKey(dItem.UUId) && _itemFromBag[dItem.UUId] == _scrollBag.Id)
-            {
-                _scrollBag.RemoveItem(dItem.UUId);
-            }
-            _scrollBag.AddItem(dItem);
-
-            _itemFromBag[dItem.UUId] = _scrollBag.Id;
+            StoreItem(_scrollBag, dItem);
         }
     }
     //卷轴添加
@@ -691,9 +642,7 @@
         DataItem dItem = new DataItem((int)sItem.id);
         dItem.UUId = sItem.uuid;
         dItem.Count = sItem.count;
-        _scrollBag.AddItem(dItem);
-
-        _itemFromBag.Add(dItem.UUId, _scrollBag.Id);
+        StoreItem(_scrollBag, dItem);
         ScrollAddCallBack(dItem);
     }
     //卷轴更新
@@ -701,21 +650,10 @@
     {
         // Recomputes the per-id total in the same way as the equipment and other-item updates.
         network.sc_bag_scroll_update response = (network.sc_bag_scroll_update)msg;
-        int total = 0;
-        DataItem fItem = null;
-        foreach (DataItem item in _scrollBag.Items)
-        {
-            if (item.UUId == response.items.uuid)
-            {
-                item.Count = response.items.count;
-                fItem = item;
-            }
-            if (item.Id == response.items.id)
-            {
-                total += (int)item.Count;
-            }
-        }
-        _scrollBag.ItemCountDict[(int)response.items.id] = total;
+        DataItem fItem = UpdateItemInBag(_scrollBag, response.items.uuid, (int)response.items.id, item =>
+        {
+            item.Count = response.items.count;
+        });
         ScrollUpdateCallBack(fItem);
     }
     #endregion
@@ -725,31 +663,19 @@
     void OnDeleteItem(object msg)
     {
         string uuid = ((network.sc_delete_item)msg).uuid;
-        // A UUID never recorded by a list or add message is logged and ignored, and no callback
-        // fires.
+        // A UUID never recorded by a list, add or update message is logged and ignored, and no
+        // callback fires.
         if (!_itemFromBag.ContainsKey(uuid))
         {
             Debug.Log("背包找不到物品 UUid:" + uuid);
             return;
         }
-        // Cases match the DataBag ids set in the constructor; only equipment deletion refreshes
-        // the HeroWin equip sign. Whatever the bag, the UUID is then dropped from the tracking map
-        // and the new-item list.
-        switch (_itemFromBag[uuid])
-        {
-            case 1:
-                _equipBag.RemoveItem(uuid);
-                HeroControler c = (HeroControler)ControlerManager.GetControler("HeroWin");
-                c.CanEquipSign();
-                break;
-            case 2:
-                _otherBag.RemoveItem(uuid);
-                break;
-            case 3:
-                _scrollBag.RemoveItem(uuid);
-                break;
-        }
-        _itemFromBag.Remove(uuid);
+        // The item leaves its bag and the tracking map together; only equipment deletion refreshes
+        // the HeroWin equip sign. Whatever the bag, the UUID is then dropped from the new-item list.
+        if (TakeOutItem(uuid) == _equipBag)
+        {
+            RefreshEquipSign();
+        }
         _newUUid.Remove(uuid);
         DeleteItemCallBack(uuid);
     }
@@ -847,6 +773,105 @@
     }
     #endregion
 
+    #endregion
+
+    #region 背包物品存取
+    /// <summary>
+    /// 根据背包id返回背包,不存在返回null
+    /// </summary>
+    /// <param name="bagId"></param>
+    /// <returns></returns>
+    private DataBag GetBagById(int bagId)
+    {
+        if (bagId == _equipBag.Id)
+            return _equipBag;
+        if (bagId == _otherBag.Id)
+            return _otherBag;
+        if (bagId == _scrollBag.Id)
+            return _scrollBag;
+        return null;
+    }
+    /// <summary>
+    /// 从记录的背包里取出物品,并清除记录
+    /// </summary>
+    /// <param name="uuid"></param>
+    /// <returns>The bag that held the item, or null when the UUID is not tracked.</returns>
+    private DataBag TakeOutItem(string uuid)
+    {
+        int bagId;
+        if (!_itemFromBag.TryGetValue(uuid, out bagId))
+        {
+            return null;
+        }
+        DataBag bag = GetBagById(bagId);
+        if (bag != null)
+        {
+            bag.RemoveItem(uuid);
+        }
+        _itemFromBag.Remove(uuid);
+        return bag;
+    }
+    /// <summary>
+    /// 放入物品并记录所在背包,已存在的同UUid物品会被替换
+    /// </summary>
+    /// <param name="bag"></param>
+    /// <param name="item"></param>
+    private void StoreItem(DataBag bag, DataItem item)
+    {
+        // The earlier entry goes first, whichever bag holds it, so a UUID never has two entries.
+        DataBag oldBag = TakeOutItem(item.UUId);
+        bag.AddItem(item);
+        _itemFromBag[item.UUId] = bag.Id;
+        // Leaving the equipment bag for another one counts as an equipment deletion.
+        if (oldBag == _equipBag && bag != _equipBag)
+        {
+            RefreshEquipSign();
+        }
+    }
+    /// <summary>
+    /// 更新背包里的物品,如果没有就增加
+    /// </summary>
+    /// <param name="bag"></param>
+    /// <param name="uuid"></param>
+    /// <param name="id"></param>
+    /// <param name="apply">Writes the values of the message into the item.</param>
+    /// <returns>The updated or newly stored item, never null.</returns>
+    private DataItem UpdateItemInBag(DataBag bag, string uuid, int id, Action<DataItem> apply)
+    {
+        DataItem target = bag.Items.Find(p => (p.UUId == uuid));
+        if (target != null)
+        {
+            apply(target);
+        }
+        else
+        {
+            target = new DataItem(id);
+            target.UUId = uuid;
+            apply(target);
+            StoreItem(bag, target);
+        }
+        // Summed after the change, so the new count is part of the total. Example: stacks of id 5
+        // with counts 3 and 4, and the update sets the 4 to 6, so the total becomes 9.
+        int total = 0;
+        foreach (DataItem item in bag.Items)
+        {
+            if (item.Id == id)
+            {
+                total += (int)item.Count;
+            }
+        }
+        // The recomputed total overwrites the per-id entry whose key GetItemInBag checks.
+        bag.ItemCountDict[id] = total;
+        return target;
+    }
+    /// <summary>
+    /// 刷新可装备标记; the cast expects a HeroControler registered under "HeroWin".
+    /// </summary>
+    private void RefreshEquipSign()
+    {
+        HeroControler c = (HeroControler)ControlerManager.GetControler("HeroWin");
+        c.CanEquipSign();
+    }
     #endregion
 
     #region 枚举和变量
